The rows of the mail report detail table belong to a schedule, but the table offers no way to work with them by schedule. Anyone who wants one schedule's rows, or wants to take them out, has to write the filter text by hand and remove the rows one at a time. Please let callers fetch, optionally sorted, and remove a schedule's rows by its numeric key. Existing calls must behave as before.

The table can take out one row, through RemoveRow, and can filter through GetSelectedRows, which hands an expression and a sort string straight to Select. Neither knows about schedules. The key is a long on the row class, which reads and writes it through FKMailRALBETOScheduleIDColumn, yet a caller who holds that long has to turn it into filter text and spell the column name correctly. A misspelled name compiles and only fails when Select evaluates it. Clearing a schedule takes the same text plus a loop around RemoveRow.

I want the key to be the argument, so I add GetScheduleRows, with and without a sort, and RemoveScheduleRows. The filter is built in one place: the short form passes an empty sort to the longer one, which goes through GetSelectedRows, and the removal starts from the short form. I write the column name as a literal instead of reading it from the column field, because a filter is text anyway and this way it does not depend on that field having been assigned. Looping over Rows and comparing keys would avoid the text, but it would need its own handling of sorting and of rows marked Deleted, both of which Select already covers.

For removal the choice is between Rows.Remove and marking each row Deleted. RemoveRow does the former, so I call it for every match and the two stay consistent. The consequence is the same as for RemoveRow: the rows leave the collection at once, and a data adapter later finds no deleted rows to send to a database. A caller who needs that should still call Delete on the rows, and the summary says that nothing is marked Deleted. Select returns a separate array, so removing rows while looping over it does not disturb the loop.

Take three rows with schedule keys 5, 5 and 7. Today a caller passes "FKMailRALBETOScheduleID = 5" and an empty sort to GetSelectedRows, gets two rows, and calls RemoveRow twice. With the new members, GetScheduleRows(5) gives the same two rows, and RemoveScheduleRows(5) returns 2 and leaves only the row with key 7. For key 9 the first gives an empty array and the second returns 0 and changes nothing. A negative key such as -1 becomes "= -1", which the expression syntax accepts; I format the number with the invariant culture so that the sign does not depend on regional settings.

Tests should pin down those counts, the untouched row of the other schedule, a descending sort on WeekDay, and a negative key. One more case is worth having: a row already marked Deleted is neither returned nor counted, since Select looks only at current rows by default. RemoveRow and GetSelectedRows keep their bodies and signatures, so existing callers are unaffected.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Takes every row of one schedule out of the collection, as RemoveRow does for a single row,
+        /// and returns how many were taken out. The rows are not marked Deleted.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public int RemoveScheduleRows(long scheduleID) {
+            // Select hands back a separate array, so the collection may shrink during the loop.
+            drMailRptDtl[] rows = this.GetScheduleRows(scheduleID);
+            foreach (drMailRptDtl row in rows) {
+                this.RemoveRow(row);
+            }
+            return rows.Length;
+        }
+
+        /// <summary>
         /// Expr uses DataColumn expression syntax; a malformed filter throws when Select parses it,
         /// and no match gives an empty array.
         /// </summary>
@@ -114,6 +128,23 @@
         {
             return (drMailRptDtl[])this.Select(Expr, Sort);
         }
+
+        /// <summary>
+        /// Returns the rows of one schedule, or an empty array when it has none.
+        /// </summary>
+        public drMailRptDtl[] GetScheduleRows(long scheduleID)
+        {
+            return this.GetScheduleRows(scheduleID, string.Empty);
+        }
+
+        /// <summary>
+        /// Sort uses the same syntax as in GetSelectedRows, for example "WeekDay DESC".
+        /// </summary>
+        public drMailRptDtl[] GetScheduleRows(long scheduleID, string Sort)
+        {
+            string key = scheduleID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return this.GetSelectedRows("FKMailRALBETOScheduleID = " + key, Sort);
+        }
     }
 }
 #pragma warning restore 1591
